The user count report silently leaves out people who are not in any division or subdivision, unless they are chair of a department, so its totals fall short of the real number of users. Callers should be able to ask for these people as well. They should appear marked "Unassigned", under their department if they have one and after all departments otherwise. When secondary appointments are excluded, someone with only a secondary one counts as unassigned. A report narrowed to a division or subdivision should omit them, and one narrowed to a department should show only that department's. Existing callers must get the same report as today.

The query answers a counting question by walking a tree. For each department it takes the chairs, then goes through the department's divisions, and the closing comment describes the result in the same order: chairs, each division's direct users, then the users of its subdivisions. A user enters the list only when one of those steps finds them. Nothing after the department loop looks for people the walk has missed; it goes straight to returning the items.

That leaves a gap for anyone whose record names no division and no subdivision. The only step working at department level selects on DepartmentId together with UserType = 'Department Chair', so an ordinary member of a department who has not been put in a division matches nothing. A chair whose DepartmentId is empty and who has no division is lost too, because chairs are found only through their department. For a report about user counts, dropping rows without a sign is a real weakness.

Take a user with Id 12, DepartmentId 3, a type other than Department Chair, and all four division and subdivision columns null. Today the chair selection for department 3 rejects the row on its type, no division or subdivision can claim it, and the report contains no row for user 12. With the new option on and no filters, the same user yields one row carrying department 3's id and name, with AppointmentType "Unassigned", placed right after that department's chairs.

I want this to be opt-in. Whoever uses the report today probably groups or labels by the two appointment values, Primary and Secondary, and a third value arriving unasked could upset that. So the four-argument constructor keeps its signature and passes false to a new five-argument one that takes includeUnassigned. I prefer an overload to an optional parameter because code already compiled against the four-argument constructor goes on finding it.

The obvious alternative is to remember every user id the walk adds and report whatever is left over at the end. That goes wrong as soon as a filter is in play. If the report is narrowed to one department, everybody who sits in another department's divisions is left over, and they would all be declared unassigned although they have a perfectly good place. Whether someone is unassigned has to come from their own record, not from what this particular walk happens to reach.

So I build a row filter from the user's own columns: PrimaryDivisionId and PrimarySubdivisionId must both be null, and normally the two secondary columns as well. Checking the subdivision columns matters because a user can be tied to a subdivision, and such a person should not be listed a second time as unassigned. The filter is a fragment of the same expression syntax the chair selection already uses, so it can be joined to a department condition with AND.

The excludeSecondary flag changes the meaning slightly. Its comment says that users are then placed only by their primary division or subdivision, so someone with SecondaryDivisionId 7 and no primary placement appears nowhere in that mode. If the filter still demanded empty secondary columns, that person would be missing even with the new option on, which is the very gap I am closing. I therefore test the secondary columns only when secondary appointments count. The same user is then Unassigned with the flag set and is not treated as unassigned without it.

Next come the narrowing parameters. Someone without a division cannot belong to a report about division 5, so if either a division id or a subdivision id is given, no unassigned rows are produced. A department id is different: an unassigned member of that department is squarely within its scope and should show up. People with no department at all belong only in the unrestricted report, so the final step also requires that no department id was given.

Chairs need care to avoid double counting. A chair with DepartmentId 3 and no division satisfies the unassigned filter, yet is already listed as Primary by the chair step. The department-level selection therefore excludes the Department Chair type. The selection at the end does not, because it only takes rows whose DepartmentId is null, and the chair step compares DepartmentId with an actual department id and can never match those. A chair with neither department nor division gets exactly one row there.

For position, I put a department's unassigned people directly after its chairs and before its divisions. Both kinds of row hang from the department itself and have no division, so a reader who groups by department sees them together. Those without a department come last, after the whole tree. With the option off neither step runs, and the order stays chairs first and then divisions, as the closing comment says today. That comment and the summary at the top of the file have to mention the new rows.

The chair rows and the unassigned rows have the same shape: department id and name, user id, display name, type and an appointment label. Rather than copy that initializer twice more, I move it into one small private helper that takes the department row, the user row and the label. The chair step calls it with "Primary" and assigns the same properties from the same columns as now. For people without a department the helper receives null and leaves the department properties unset, just as chair rows leave the division properties unset now.

I considered borrowing "Primary" as the label for the new rows, since chairs use it with no division either. It would be misleading: a chair really is appointed to the department, while these users have no appointment that the report can point at. A separate word lets a caller count them or filter them out. Whatever displays the report probably shows the text as it stands, but that should be checked before a screen turns the option on.

A few things remain outside this. A user whose division id points at a division that no longer exists would still be missed, since the column is not null; foreign keys probably rule that out, and calling such a person unassigned would hide a data fault. The selections run on rows the query has already loaded, so the option needs no further round trip to the database, only one extra in-memory selection per department and one at the end.

Tests should first pin that the four-argument constructor gives the same rows as the new one with false. With the option on, I would check user 12 under department 3, a user with no department at the very end, and a department's chair listed once as Primary. A user with only a secondary division should be Unassigned only when secondary appointments are excluded. Finally, a division id or subdivision id should suppress every unassigned row, and a department id should keep just that department's.

@@ -5,7 +5,8 @@
  * types. The tree is then walked in memory: each department's chairs come first, then each
  * division's directly attached users, then the users of that division's subdivisions. Each row
  * records where the user was found and whether that placement is their Primary or Secondary
- * appointment.
+ * appointment. On request, users without any division or subdivision are listed as well, marked
+ * Unassigned: under their department when they have one, otherwise after all departments.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,13 +27,32 @@
 		/// When true, users are placed only by their primary division or subdivision.
 		/// </summary>
 		private bool _excludeSecondary = false;
+		/// <summary>
+		/// When true, users who are in no division or subdivision are reported as Unassigned.
+		/// </summary>
+		private bool _includeUnassigned = false;
 
 		public UserCountReportItemsQuery(int? departmentId, int? divisionId, int? subdivisionId, bool excludeSecondary)
+			: this(departmentId, divisionId, subdivisionId, excludeSecondary, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the query, optionally reporting users who are in no division or subdivision.
+		/// </summary>
+		/// <param name="includeUnassigned">
+		/// True to add those users with the appointment type "Unassigned". They are left out when
+		/// the report is narrowed to a division or subdivision, and users without a department are
+		/// also left out when it is narrowed to a department.
+		/// </param>
+		public UserCountReportItemsQuery(int? departmentId, int? divisionId, int? subdivisionId, bool excludeSecondary,
+			bool includeUnassigned)
 		{
 			_departmentId = departmentId;
 			_divisionId = divisionId;
 			_subdivisionId = subdivisionId;
 			_excludeSecondary = excludeSecondary;
+			_includeUnassigned = includeUnassigned;
 		}
 
 		public List<UserCountReportItem> Execute(SqlCommand command)
@@ -117,6 +137,18 @@
 
 			List<UserCountReportItem> items = new List<UserCountReportItem>();
 
+			// A user is unassigned when none of the appointments this report looks at names a
+			// division or subdivision. With secondary appointments excluded, a user who has only
+			// a secondary one is placed nowhere, so they count as unassigned too.
+			string unassignedFilter = "PrimaryDivisionId IS NULL AND PrimarySubdivisionId IS NULL";
+			if (!_excludeSecondary)
+			{
+				unassignedFilter += " AND SecondaryDivisionId IS NULL AND SecondarySubdivisionId IS NULL";
+			}
+
+			// Unassigned users can't belong to a report narrowed to one division or subdivision
+			bool listUnassigned = _includeUnassigned && !_divisionId.HasValue && !_subdivisionId.HasValue;
+
 			foreach (DataRow dept in dtDepartments.Rows)
 			{
 				// Department Chair children are immediate
@@ -124,17 +156,19 @@
 					string.Format("DepartmentId = {0} AND UserType = 'Department Chair'", dept["Id"]));
 				foreach (DataRow user in departmentChairs)
 				{
-					UserCountReportItem item = new UserCountReportItem()
+					items.Add(CreateDepartmentItem(dept, user, "Primary"));
+				}
+
+				// Members of the department who are in no division come next. Chairs are skipped
+				// because they are already listed above.
+				if (listUnassigned)
+				{
+					DataRow[] departmentUnassigned = dtUsers.Select(string.Format(
+						"DepartmentId = {0} AND UserType <> 'Department Chair' AND {1}", dept["Id"], unassignedFilter));
+					foreach (DataRow user in departmentUnassigned)
 					{
-						DepartmentId = dept["Id"].ToNullableInt(),
-						DepartmentName = dept["Name"].ToString(),
-						UserId = user["Id"].ToNullableInt(),
-						UserDisplayName = User.ParseDisplayName(user["FirstName"].ToString(), user["LastName"].ToString()),
-						UserType = user["UserType"].ToString(),
-						AppointmentType = "Primary"
-					};
-
-					items.Add(item);
+						items.Add(CreateDepartmentItem(dept, user, "Unassigned"));
+					}
 				}
 				
 				// Non-department chair children may be on the same department as primary or secondary
@@ -200,9 +234,43 @@
 					}
 				}
 			}
-			// Items follow the walk order: each department's chairs, then for each division its
-			// direct users followed by its subdivisions' users.
+
+			// Users with neither a department nor a division hang from no branch of the tree, so
+			// they only fit the report over all departments. Chairs without a department are
+			// among them, because the walk finds chairs by department.
+			if (listUnassigned && !_departmentId.HasValue)
+			{
+				DataRow[] unassignedUsers = dtUsers.Select(
+					string.Format("DepartmentId IS NULL AND {0}", unassignedFilter));
+				foreach (DataRow user in unassignedUsers)
+				{
+					items.Add(CreateDepartmentItem(null, user, "Unassigned"));
+				}
+			}
+
+			// Items follow the walk order: each department's chairs, its unassigned users if
+			// requested, then for each division its direct users followed by its subdivisions'
+			// users. Unassigned users without a department come last.
 			return items;
+		}
+
+		/// <summary>
+		/// Builds a row for a user who is listed outside any division. The department is left
+		/// unset when dept is null.
+		/// </summary>
+		private static UserCountReportItem CreateDepartmentItem(DataRow dept, DataRow user, string appointmentType)
+		{
+			UserCountReportItem item = new UserCountReportItem();
+			if (dept != null)
+			{
+				item.DepartmentId = dept["Id"].ToNullableInt();
+				item.DepartmentName = dept["Name"].ToString();
+			}
+			item.UserId = user["Id"].ToNullableInt();
+			item.UserDisplayName = User.ParseDisplayName(user["FirstName"].ToString(), user["LastName"].ToString());
+			item.UserType = user["UserType"].ToString();
+			item.AppointmentType = appointmentType;
+			return item;
 		}
 	}
 }
